The tests' own user authentication accepts a language and reports success, yet it always says its language is 0. A test therefore cannot tell whether the kernel passed a language on, and anything that reads the language back after a successful change gets a wrong answer. It should report the language it was last given, start at 0 as it does today, and be back at 0 once it is terminated.

BeginSetLanguage takes a languageid and answers with a completed result of true, but nothing looks at the number. Language is an expression that always yields 0. The two members contradict each other: one says the change was made, the other shows that it was not. The cause is simply that the class has no place for the value; the only instance state it keeps is m_UserRole.

Take a call to BeginSetLanguage with 2. Under the present lines EndSetLanguage returns true and Language then returns 0. With the value kept, EndSetLanguage still returns true and Language returns 2. A second call with 5 gives 5, because the last call counts. A call with 0 looks the same before and after, so a test that uses only 0 proves nothing; it needs some other number.

I could instead let BeginSetLanguage report false, which would be honest about ignoring the number. But that turns a call that succeeds today into a refusal, and the kernel probably treats a refusal as a fault. Keeping the number leaves the success answer alone and makes it true. A static field beside GrantedRole would be easy for a test to reach, but it would carry a language from one test into the next. GrantedRole is static because a test has to set it from outside; the language arrives through the interface, so an instance field like m_UserRole fits better. I also do not check the number against a list of known languages, since this class has no such list and accepts every value now.

The order inside BeginSetLanguage matters. Done receives the callback together with the value, and the result it hands back is probably complete at once, so the callback may run before BeginSetLanguage returns. If the field were assigned after that, a callback reading Language would still see the old number. I therefore store the language first and only then call Done. The same order applies in BeginTerminate.

Termination needs a decision too. Today Language is 0 after BeginTerminate because it is 0 always. Once the value is kept, an instance that is terminated and then used again would start with the language of its previous run. Putting it back to 0 in BeginTerminate keeps the starting value the same for every run. I leave UserRole as it is, because it is a separate matter from the language. The class summary describes what this authentication does for a test, so it should say this as well.

A test should pin down four things: a fresh instance gives 0, a set language is read back, the value is already there inside the callback, and termination returns it to 0. Existing users are not disturbed: the installation helper names the type and sets GrantedRole, and the start test checks the type of the loaded object; neither depends on Language. What still has to be checked is whether the kernel itself reads Language after setting it, because it would now get the real number there instead of 0.

@@ -10,12 +10,17 @@
     /// The tests' own user authentication, which the kernel loads instead of PWUA where a test's
     /// registry points PWUA at it (Installation.LogInAs): its log-in gives the role that the test
     /// grants, and None (the kernel refuses) where the test grants none. The shipped settings and
-    /// the program never name it.
+    /// the program never name it. It keeps the language that it was last given, so that a test can
+    /// see what the kernel passed on; a new instance and a terminated one are at language 0.
     /// </summary>
     public class TestUserAuthentication : IQuaneVelUserAuthenticationInt
     {
         internal static QuaneVelEnumUserRole GrantedRole = QuaneVelEnumUserRole.None;
         private QuaneVelEnumUserRole m_UserRole = QuaneVelEnumUserRole.None;
+
+        // The language of the last BeginSetLanguage. Not static, unlike GrantedRole: it must not
+        // reach from one test into the next.
+        private int m_Language = 0;
 
         private static IAsyncResult Done<T>(T value, AsyncCallback callback, object state)
         {
@@ -34,13 +39,27 @@
         }
 
         public bool EndLogin(IAsyncResult asyncResult) => ((AsyncResult<bool>)asyncResult).EndInvoke();
-        public IAsyncResult BeginSetLanguage(int languageid, AsyncCallback callback, object state) => Done(true, callback, state);
+
+        public IAsyncResult BeginSetLanguage(int languageid, AsyncCallback callback, object state)
+        {
+            // Before Done, as the callback may already read Language.
+            m_Language = languageid;
+            return Done(true, callback, state);
+        }
+
         public bool EndSetLanguage(IAsyncResult asyncResult) => ((AsyncResult<bool>)asyncResult).EndInvoke();
-        public IAsyncResult BeginTerminate(AsyncCallback callback, object state) => Done(true, callback, state);
+
+        public IAsyncResult BeginTerminate(AsyncCallback callback, object state)
+        {
+            // The next run starts at language 0 again, as a new instance does.
+            m_Language = 0;
+            return Done(true, callback, state);
+        }
+
         public void EndTerminate(IAsyncResult asyncResult) => ((AsyncResult<bool>)asyncResult).EndInvoke();
 
         public string ExtendedSettings => "";
-        public int Language => 0;
+        public int Language => m_Language;
         public bool UserAuthenticationActive => true;
         public string UserName => "QuaneVel.Tests";
         public QuaneVelEnumUserRole UserRole => m_UserRole;
